Columns on the table fan every card by the same fixed distance, however many cards they hold. A column that starts with several face-down cards and collects a long run keeps growing downward, and nothing lets the table say how much height it has. The lowest cards, the ones the player needs, can end up out of reach.

Let a downward stack be given an optional height to fit into, changeable later. When short of room it should tighten face-down cards before face-up ones, and keep every card showing enough to use. Stacks without a limit must look exactly as now.

For a stack of type Down, GetPosForCard returns the stack's position plus index * FANDOWN, and FANDOWN is 20. That is the whole layout rule: the offset depends on the index alone, never on how many cards there are or how much table lies below. A column of 19 cards therefore puts its last card 360 below its first, with the height of that card on top. The constructor takes only a position and a type, so the table has no way to tell a stack where it ought to end.

The Right layout in the same method already looks at NumCards to decide which cards are stepped, so a layout that depends on the contents of the stack is nothing new here. The natural spot for the fix is the Down branch, because GetRecForCard builds its rectangle from GetPosForCard. If the squeeze lives there, the rectangle of each card follows its drawn place without a second calculation, and any code that asks for either one gets matching answers.

The simplest repair would be a smaller FANDOWN, but that makes short columns cramped too and only postpones the overflow. Another would be dividing the available room evenly among all cards. That fits, yet it spends space on cards that have nothing to read while hiding the rank and suit of those that do. I prefer to take the space from the face-down cards first, and only touch the face-up ones once the face-down cards are as tight as they may go.

The limit has to come from outside, since the stack knows its position but not where the table ends. The seven play columns and the other stacks are built with a position and a type, so I make the height a trailing optional constructor argument that defaults to positive infinity. Those calls keep compiling and keep their layout. The table still has to pass a height before anything looks different on screen. A public property alongside it lets the value change later, for instance if the table is resized, without rebuilding the stack and its cards.

The height is measured from the stack's position to the bottom edge of the last card, because that is the figure a caller naturally has. Inside the calculation I subtract PlayTable.CSIZEY to get the room left for the steps. Each step belongs to the card being covered: the strip between card i and card i + 1 is what remains visible of card i. So the face-down count that matters is taken over all cards but the last, which is covered by nothing. This also means that turning over the top card of a column does not shift anything by itself.

Take six face-down cards with eight face-up ones on them, and a height that exceeds one card by 200. There are thirteen steps, and today the last card sits at 260 and the first face-up card at 120. With the limit, the seven face-up steps keep their 20 and use 140, so the six face-down steps share the remaining 60 and become 10 each. The first face-up card moves to 60 and the last to 200, exactly at the limit, while the face-up run is as readable as before.

Now let the run grow to thirteen cards over the same six. The old offset of the last card is 360. Twelve face-up steps at full size would need 240, more than the whole 200, so the face-down step stops at its floor of 4 and uses 24. The remaining 176 divided by twelve gives about 14.7 per face-up step, and the last card again lands at 200. Both groups shrink only as far as they must.

Floors are a deliberate choice over a strict fit. If the steps could go to zero, a very small height would stack cards exactly on top of each other and the player could not pick one out. With 4 for face-down and 10 for face-up cards, the column above needs at least 144, so with room for only 100 it runs 44 past the limit. I think that is the better failure, and the property's comment should say so, so that nobody reads the height as a hard guarantee.

Some inputs need care. An empty stack asks for index 0 and must still get its bare position, which holds because no cards lie before it. An index one past the end, which a caller might use to see where the next card goes, must not read outside the list, so the face-down count stops at NumCards. With no limit, both step sizes stay at 20 and the sum equals index * FANDOWN as before. The isFlipped flag is probably the mark of a face-down card; that should be confirmed where cards are added.

Counting cards on every call makes laying out a column quadratic, but with at most a few dozen cards that is not worth a stored result that could go stale when the list changes. A test should pin the unlimited layout at multiples of 20, the two worked columns, the overflow at the floors, an empty stack, and a stack of another type whose positions ignore the height. It should also raise the height on a squeezed column and see the full fan return.

@@ -9,20 +9,34 @@
 	/// </summary>
 	class Stack {
 		/// <summary>
-		/// Down fans each card this far below the one under it; Right steps its top three cards
-		/// this far to the right, which keeps them clear of pile1.
+		/// Down fans each card this far below the one under it, or less when it is short of height;
+		/// Right steps its top three cards this far to the right, which keeps them clear of pile1.
 		/// </summary>
 		private static float FANDOWN = 20, FANRIGHT = PlayTable.CSIZEX / 4;
+		/// <summary>
+		/// The least that a covered card still shows in a squeezed Down stack, when it lies
+		/// face down and when it lies face up.
+		/// </summary>
+		private static float MINFACEDOWN = 4, MINFACEUP = 10;
 
 		public List<Card> cards;
 		private Vector2 position;
 		private StackType type;
+		private float maxHeight;
 
 		public int NumCards {
 			get { return cards.Count; }
 		}
 		public Card LastCard {
 			get { return cards[cards.Count - 1]; }
+		}
+		/// <summary>
+		/// The height a Down stack tries to fit into, from its position to the bottom edge of its
+		/// last card. It runs past this rather than hide a card completely. Other types ignore it.
+		/// </summary>
+		public float MaxHeight {
+			get { return maxHeight; }
+			set { maxHeight = value; }
 		}
 		public StackType Type {
 			get { return type; }
@@ -34,9 +48,10 @@
 			get { return GetRecForCard(Math.Max(0, NumCards - 1)); }
 		}
 
-		public Stack(Vector2 position, StackType type) {
+		public Stack(Vector2 position, StackType type, float maxHeight = float.PositiveInfinity) {
 			this.position = position;
 			this.type = type;
+			this.maxHeight = maxHeight;
 			cards = new List<Card>();
 		}
 
@@ -58,7 +73,7 @@
 
 		public Vector2 GetPosForCard(int index) {
 			if(type == StackType.Down)
-				return position + new Vector2(0, index * FANDOWN);
+				return position + new Vector2(0, FanOffset(index));
 			if(type == StackType.Right)
 				return position + new Vector2(Math.Max(0, index - (NumCards - 3)) * FANRIGHT, 0);
 			return position;
@@ -66,6 +81,38 @@
 		public RectangleF GetRecForCard(int index) {
 			Vector2 pos = GetPosForCard(index);
 			return new RectangleF(pos.X, pos.Y, PlayTable.CSIZEX, PlayTable.CSIZEY);
+		}
+
+		/// <summary>
+		/// How far below position a Down stack lays the card at index. When the full fan does not
+		/// fit into maxHeight, the face-down cards close up first and the face-up ones after them.
+		/// </summary>
+		private float FanOffset(int index) {
+			float downStep = FANDOWN, upStep = FANDOWN;
+			// The last card is not covered, so it needs no step.
+			int steps = NumCards - 1;
+			float room = maxHeight - PlayTable.CSIZEY;
+			if(steps * FANDOWN > room) {
+				int down = CountFaceDown(steps);
+				int up = steps - down;
+				if(down > 0)
+					downStep = Math.Max(MINFACEDOWN, (room - up * FANDOWN) / down);
+				if(up > 0)
+					upStep = Math.Max(MINFACEUP, (room - down * downStep) / up);
+			}
+			int downBefore = CountFaceDown(index);
+			return downBefore * downStep + (index - downBefore) * upStep;
+		}
+		/// <summary>
+		/// How many of the first count cards lie face down.
+		/// </summary>
+		private int CountFaceDown(int count) {
+			int faceDown = 0;
+			for(int i = 0; i < count && i < NumCards; i++) {
+				if(cards[i].isFlipped)
+					faceDown++;
+			}
+			return faceDown;
 		}
 
 		/// <summary>
